When a saved selection list for fish, particles, backgrounds, fish count or scene holds one bad entry, `GameSettings.GetSelected` throws away every saved choice and quietly falls back to item 0. Nothing records that the data was bad. Corrupt or hand-edited prefs should lose only the broken entries. The valid selections should survive, and a warning should say what was ignored and for which list.

`GetSelected` reads a comma-separated string from PlayerPrefs under the key for the requested item type. It splits the string and converts every piece with `System.Convert.ToInt32`. All of this sits inside a bare `catch` that replaces the result with a list holding only 0. Any single unparsable piece therefore throws a `FormatException` or `OverflowException` and discards the whole selection. For example, "1,x,3" gives [0] today, and the player loses fish 1 and 3 without any trace. A stray trailing comma, as in "2,5,", does the same. Because the catch takes every exception, nobody learns that the stored value was damaged.

I want parsing that tolerates bad input one entry at a time. Each piece goes through `int.TryParse`, so valid numbers are kept and failures are collected. I put this parsing in a small static helper on `ItemSelectHelper`, which already owns the pref keys and item types, so the rule for reading a selection string sits next to the keys that name it. `GetSelected` then handles the outcome. It logs a `Debug.LogWarning` naming the key, the item type and the rejected entries. If nothing usable remains, it logs a second warning and falls back to [0], the same default as before. I could have kept the try/catch and only added a log inside it, but that would still throw away good entries along with the bad one. That is the real problem.

The edge cases keep today's results wherever the data is not partly valid. A missing key still returns [0] without any warning. An empty stored string used to make `Convert.ToInt32("")` throw and land on [0]. Now the helper returns an empty list for it, and the fallback yields [0] again, with a warning this time. A value such as "," used to give [0]. Now both empty pieces are rejected and the fallback still gives [0]. Overflowing numbers fail `TryParse` just as they made `Convert.ToInt32` throw, so they are dropped too. `TryParse` with default styles accepts surrounding whitespace as the old conversion did, so " 4" still reads as 4. The bare catch also used to cover the `PrefKeys` lookup. For the declared `ItemType` values that lookup always succeeds, so losing that cover changes nothing for real callers.

The public shape stays the same. Callers such as the item creator still call `GetSelected(ItemSelectType)` and get a `List<int>`. `SetSelectedItems` and `GetSelectedString` stay untouched, so the stored format is unchanged. The analytics that report the raw selected string still see exactly what was saved.

A test should save "1,x,3" under the particles key and expect [1, 3]. It should save "," and expect [0]. It should also check that "0,2" still comes back as [0, 2], and that an absent key gives [0].

@@ -333,24 +333,25 @@
 	}
 
 	public List<int> GetSelected(ItemSelectHelper.ItemType itemType) {
-		List<int> selectedFish = null;
-
-		try {		
-			if (PlayerPrefs.HasKey(ItemSelectHelper.PrefKeys[(int)itemType])) {
-				string selectedString = PlayerPrefs.GetString(ItemSelectHelper.PrefKeys[(int)itemType]);
-				List<string> selected = new List<string>(selectedString.Split(','));
-				selectedFish = selected.ConvertAll<int>(System.Convert.ToInt32);
-			}
-			else {
-				List<int> i = new List<int>();
-				i.Add(0);
-				selectedFish = i;
-			}
-		}
-		catch {
+		string key = ItemSelectHelper.PrefKeys[(int)itemType];
+
+		if (PlayerPrefs.HasKey(key) == false) {
 			List<int> i = new List<int>();
 			i.Add(0);
-			selectedFish = i;
+			return i;
+		}
+
+		string selectedString = PlayerPrefs.GetString(key);
+		List<string> invalidEntries = new List<string>();
+		List<int> selectedFish = ItemSelectHelper.ParseSelectedString(selectedString, invalidEntries);
+
+		if (invalidEntries.Count > 0) {
+			Debug.LogWarning("GameSettings: ignoring invalid entries [" + string.Join(", ", invalidEntries.ToArray()) + "] in saved selection '" + key + "' (" + itemType + ")");
+		}
+
+		if (selectedFish.Count == 0) {
+			Debug.LogWarning("GameSettings: saved selection '" + key + "' (" + itemType + ") has no valid entries, using default");
+			selectedFish.Add(0);
 		}
 
 		return selectedFish;
@@ -465,4 +466,20 @@
 public class ItemSelectHelper {
 	public static string[] PrefKeys = new string[5] {"selectedFishies", "selectedParticles", "selectedBG", "selectedNoOfFish", "scene"};
 	public enum ItemType { Fish, Particles, Background, NumberFish, Scene};
+
+	public static List<int> ParseSelectedString(string selectedString, List<string> invalidEntries) {
+		List<int> result = new List<int>();
+		if (string.IsNullOrEmpty(selectedString)) return result;
+
+		foreach (string part in selectedString.Split(',')) {
+			int value;
+			if (int.TryParse(part, out value)) {
+				result.Add(value);
+			}
+			else if (invalidEntries != null) {
+				invalidEntries.Add(part);
+			}
+		}
+		return result;
+	}
 }
